Two things are wrong with the background audio. snd_Ambient can be assigned in the inspector, but nothing ever plays it, so rounds have music and no ambient bed. Music fades also interfere with each other. A fade-out keeps running after the same track has been asked to play again, and when it finishes it stops that track. Leaving for the menu and starting a round straight away, or changing tracks twice within a couple of seconds, can therefore leave the round silent. I want ambience looping under the music during rounds and fading out with it, with tunable levels. A newer fade on any looping source should always win.

Today every fade on a looping source is its own fire-and-forget coroutine. PlayMusicTrack calls StartCoroutine(DoFadeAudio(...)) for the outgoing source and again for the incoming one. StopMusic does the same for the current source. Nothing remembers these coroutines, so nothing can stop one. If a second fade starts on a source while the first is still running, both write source.volume every frame. The one that ends last decides the volume. Worse, DoFadeAudio ends by calling source.Stop() whenever its target is exactly 0. A stale fade-out therefore does more than disturb the volume: it kills playback outright.

The first way this happens is the menu round trip. Event_EnteredMainMenu calls StopMusic, which fades the current music source to 0 over 1.0 second. Suppose a round below 15 is entered within that second and asks for the track that source already holds. PlayMusicTrack sees track == currentSource.clip and keeps the same source. The source is still playing, so the restart branch is skipped, and a fade up to 1 over 2 seconds begins. But the StopMusic fade is still alive. When it reaches its end it sets the volume to 0 and calls Stop(). The fade-in then keeps raising the volume of a stopped source, and the round has no music.

The second way involves the alternate source. Say round 14 plays snd_MusicTracks[0] on one source. Round 15 asks for snd_MusicTracks[1]. The index flips, the first source starts fading out over 2.0 seconds, and the second fades in. Now the player goes back to the menu and starts a new game within those 2 seconds. The request for snd_MusicTracks[0] does not match the current clip, so the index flips back to the first source. That source is still playing snd_MusicTracks[0] under its fade-out, so it is not restarted and only a fade-in is added. The original fade-out still finishes inside the 2-second window and stops the track. The same trap catches a source that gets a different clip while its old fade-out is pending. The clip is swapped and Play is called at volume 0, and then the leftover fade-out drags the volume around and stops the new clip.

The fix I want is one owner per source. A small helper starts a fade and records the coroutine in a dictionary keyed by AudioSource. Before it does, it stops whatever coroutine that dictionary already holds for the source. All looping fades go through it: the outgoing music fade, the incoming one, StopMusic, and the new ambient fades. Then "newest request wins" holds by construction. A cancelled fade never reaches the lines after its loop, so it cannot call Stop() on a source that was asked to play again. I will extend the comment there to say this.

I considered a lighter alternative: a check inside DoFadeAudio, such as skipping Stop() when the source's clip changed since the fade began. That covers only the clip-swap case. It does nothing for the same-clip cases above, where the clip is identical and only the intent changed, and it still leaves two loops writing the volume. A per-source generation counter would also work, but StopCoroutine with a stored Coroutine already does the job using only the StartCoroutine handles the file already creates. I also rejected stopping every coroutine on the component, because the outgoing and incoming music fades must run at the same time.

One subtlety is that StartCoroutine runs the coroutine up to its first yield before it returns. When fadeTime is 0, or the volume already equals the target, DoFadeAudio finishes before the helper stores the handle. The dictionary then holds a finished coroutine. That does no harm, because stopping it later does nothing. So I deliberately never remove entries from inside DoFadeAudio. The only thing I guard is a null handle before calling StopCoroutine.

A cancelled fade leaves the volume wherever it had reached. This fits DoFadeAudio well, because it reads startVolume from source.volume when it begins. A fade-in that takes over from a half-finished fade-out rises from the current level instead of jumping. I will note this next to the startVolume line so nobody "simplifies" it into a fixed starting value.

With the new lines, the menu round trip behaves like this. StopMusic fades the current source toward 0 over 1.0 second. The round request then comes in for the same clip. The helper stops the fade-out, the source keeps playing, and the new fade carries it from its current volume up to musicVolume over 2 seconds. In the double-switch scenario, the returning source's 2-second fade-out is cancelled the moment the fade-in is requested. snd_MusicTracks[0] stays audible and climbs back up, while the other source fades out under its own single fade. In the clip-swap case, the pending fade-out is cancelled before the new clip ramps from 0, so it can no longer be stopped.

For the ambient bed I add a third looping source, created in Init next to the two music sources. Its playOnAwake is false and loop is true, and its clip is assigned when a round starts. Playing follows the music pattern. If snd_Ambient is unassigned, the call returns quietly, matching how the clip-checked events stay silent. It routes through GardenGame's sfxMixerGroup, the same way one-shots do, since ambience is environmental rather than score. If the source is not already playing snd_Ambient, it starts at volume 0. Either way it then fades to ambientVolume over ambientFadeTime through the shared helper. Stopping checks isPlaying first, so menu and game-over calls do not start pointless fades on an idle source.

The ambient level and fade time become public fields with defaults of 0.5 and 2.0 seconds, so designers can tune them beside the clip. I also expose musicVolume with a default of 1.0. The music fade-in target used to be a literal 1.0f, so the default leaves today's music level unchanged. Callers pass nothing new: Event_EnteredGameRound, Event_EnteredMainMenu and Event_GameFinished keep their signatures. The menu and game-finished paths now stop ambience alongside music, and entering a round starts it after picking the track. The round-to-track rule, including the need for two entries in snd_MusicTracks, stays as it is. I only rewrite its comment, because the fade-in target is now musicVolume rather than a fixed 1.

There are a few edge cases. A musicVolume or ambientVolume of exactly 0 makes the fade-in target 0, so DoFadeAudio stops that source when the fade ends. That is a reasonable meaning for "off", and I will say so in the field comments. Calling Event_EnteredGameRound every round while the same ambience and track are playing just re-targets the current level. When the volume already equals the target, DoFadeAudio skips its loop and sets the value directly. The Init-before-events rule now also covers the ambient source, which the stop path dereferences, so the header comment should list it.

Comments need updating in several places. The header describes only the pool and two music sources. The PlayMusicTrack comments promise a fade "up to 1", and one says a playing source is "left as is". That is still true, but it should say that a source still fading out the requested track is picked up from its current volume. The end-of-fade comment in DoFadeAudio mentions only music.

A test should pin down several things. After StopMusic followed immediately by a request for the same track, the source is still playing once every fade has finished, at musicVolume. After an A-to-B-to-A switch within the fade-out time, the source holding A ends up playing at musicVolume and the other source is stopped. After a clip swap on a source that was fading out, the new clip survives. And entering a round with snd_Ambient assigned leaves the ambient source playing at ambientVolume, while Event_EnteredMainMenu leaves it stopped.

@@ -1,9 +1,12 @@
 /*
- * Central sound player. Init builds a fixed pool of one-shot AudioSources plus two music sources,
- * and the Event_ methods map game events to clips. One-shot effects rotate through the pool as a
- * queue, so each effect reuses the least recently used source and stops it if it is still
- * sounding. Music crossfades by fading one source out while the other fades in. Init has to run
- * before any Event_ method, since the pool and the music sources are created only there.
+ * Central sound player. Init builds a fixed pool of one-shot AudioSources, two music sources and
+ * one ambient source, and the Event_ methods map game events to clips. One-shot effects rotate
+ * through the pool as a queue, so each effect reuses the least recently used source and stops it
+ * if it is still sounding. Music crossfades by fading one source out while the other fades in,
+ * and snd_Ambient loops underneath it while a round is running. Every fade on a looping source
+ * replaces the fade already running on it, so a track asked for again while it is still fading
+ * out is brought back up instead of being stopped. Init has to run before any Event_ method,
+ * since the pool, the music sources and the ambient source are created only there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +64,37 @@
     private AudioSource[] musicSources = new AudioSource[2];
     private int currentMusicSourceIdx;
 
+    /// <summary>
+    /// Volume the music fades up to when a track starts or resumes. A value of 0 fades the music
+    /// out and stops it, the same as any fade that targets 0.
+    /// </summary>
+    public float musicVolume = 1.0f;
+
+    /// <summary>
+    /// Looping source for snd_Ambient, played underneath the music while a round is running.
+    /// </summary>
+    private AudioSource ambientSource;
+
+    /// <summary>
+    /// Volume the ambient bed fades up to when a round starts. A value of 0 keeps it silent and
+    /// stopped.
+    /// </summary>
+    public float ambientVolume = 0.5f;
+
+    /// <summary>
+    /// Seconds the ambient bed takes to fade in when a round starts and to fade out when the
+    /// round ends.
+    /// </summary>
+    public float ambientFadeTime = 2.0f;
+
+    /// <summary>
+    /// The fade most recently started on each looping source. Starting a new fade on a source
+    /// stops the one stored here first, so two fades never write the same volume and an older
+    /// fade-out can no longer stop a source that has since been asked to play again. Entries are
+    /// never removed; stopping a fade that has already finished does nothing.
+    /// </summary>
+    private Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine>();
+
     public void Init()
     {
         // setup OneShot audio sources at the module level
@@ -79,6 +113,11 @@
         {
             musicSources[i] = this.gameObject.AddComponent<AudioSource>();
         }
+
+        // setup the ambient source; its clip and mixer group are assigned when a round starts
+        ambientSource = this.gameObject.AddComponent<AudioSource>();
+        ambientSource.playOnAwake = false;
+        ambientSource.loop = true;
     }
 
     public static AudioManager Instance()
@@ -145,16 +184,21 @@
 
             destinationSource = musicSources[currentMusicSourceIdx];
 
+            // Any fade still running on the outgoing source, such as a fade-in that has not
+            // finished, is replaced by this fade-out.
             if (currentSource.isPlaying)
             {
-                StartCoroutine(DoFadeAudio(currentSource, 0.0f, fadeOutOtherTime));
+                FadeSource(currentSource, 0.0f, fadeOutOtherTime);
             }
 
             destinationSource.outputAudioMixerGroup = GardenGame.Instance().musicMixerGroup;
         }
 
         // A new clip always starts at volume 0 and looping, while a source already playing the
-        // requested track is left as is so it does not restart.
+        // requested track is left as is so it does not restart. That includes a source that is
+        // still fading out the requested track: the fade below replaces its fade-out, so it is
+        // brought back up from whatever volume it has reached instead of being stopped. A source
+        // that gets a new clip here likewise loses any fade-out still pending on its old clip.
         if(!destinationSource.isPlaying || destinationSource.clip != track)
         {
             destinationSource.clip = track;
@@ -164,19 +208,67 @@
         }
 
         // musicSources[currentMusicSourceIdx] is destinationSource in both branches, so this fades
-        // the chosen track up to 1 over fadeInTime.
-        StartCoroutine(DoFadeAudio(musicSources[currentMusicSourceIdx], 1.0f, fadeInTime));
+        // the chosen track up to musicVolume over fadeInTime.
+        FadeSource(musicSources[currentMusicSourceIdx], musicVolume, fadeInTime);
     }
 
     void StopMusic()
     {
-        StartCoroutine(DoFadeAudio(musicSources[currentMusicSourceIdx], 0, 1.0f));
+        FadeSource(musicSources[currentMusicSourceIdx], 0, 1.0f);
+    }
+
+    /// <summary>
+    /// Starts a fade of source toward targetVolume over fadeTime, after stopping whichever fade
+    /// was last started on that source. The newest request for a looping source always wins.
+    /// </summary>
+    private void FadeSource(AudioSource source, float targetVolume, float fadeTime)
+    {
+        Coroutine running;
+        if (activeFades.TryGetValue(source, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        activeFades[source] = StartCoroutine(DoFadeAudio(source, targetVolume, fadeTime));
+    }
+
+    private void PlayAmbient()
+    {
+        // Stays silent when no ambient clip is assigned, like the events that test their clip.
+        if (!snd_Ambient)
+        {
+            return;
+        }
+
+        ambientSource.outputAudioMixerGroup = GardenGame.Instance().sfxMixerGroup;
+
+        // As with music, a source already looping snd_Ambient is not restarted, only faded back
+        // to ambientVolume from wherever it stands.
+        if (!ambientSource.isPlaying || ambientSource.clip != snd_Ambient)
+        {
+            ambientSource.clip = snd_Ambient;
+            ambientSource.volume = 0.0f; // will be faded in
+            ambientSource.loop = true;
+            ambientSource.Play();
+        }
+
+        FadeSource(ambientSource, ambientVolume, ambientFadeTime);
+    }
+
+    private void StopAmbient()
+    {
+        if (ambientSource.isPlaying)
+        {
+            FadeSource(ambientSource, 0.0f, ambientFadeTime);
+        }
     }
 
     private IEnumerator DoFadeAudio(AudioSource source, float targetVolume, float fadeTime)
     {
         float timeLeft = fadeTime;
 
+        // The start volume is read when the fade begins, so a fade that takes over from one that
+        // was stopped part way carries on from the volume the stopped fade left behind.
         var startVolume = source.volume;
 
         // With a zero fade time, or a volume already at the target, the loop is skipped and the
@@ -196,7 +288,8 @@
         }
 
         // Setting the target after the loop covers the skipped case. A target of exactly 0 also
-        // stops the source, which is how faded-out music ends.
+        // stops the source, which is how faded-out music and ambience end. A fade that FadeSource
+        // stops early never gets here, so it cannot stop a source that was asked to play again.
         source.volume = targetVolume;
         if (targetVolume == 0.0f)
         {
@@ -332,14 +425,15 @@
     public void Event_EnteredMainMenu()
     {
         StopMusic();
+        StopAmbient();
     }
 
 
     public void Event_EnteredGameRound(int round, int maxRounds)
     {
-		// Rounds below 15 play the first track and later rounds the second, each faded in over 2
-		// seconds while the previous one fades out over 2 seconds, so snd_MusicTracks needs at
-		// least two entries.
+		// Rounds below 15 play the first track and later rounds the second, each faded in to
+		// musicVolume over 2 seconds while the previous one fades out over 2 seconds, so
+		// snd_MusicTracks needs at least two entries. The ambient bed fades in underneath.
 		if (round < 15)
 		{
             PlayMusicTrack(snd_MusicTracks[0], 2, 2.0f);
@@ -348,6 +442,8 @@
 		{
             PlayMusicTrack(snd_MusicTracks[1], 2, 2.0f);
 		}
+
+        PlayAmbient();
     }
 
     public void Event_StartGrowTransition()
@@ -376,5 +472,6 @@
     public void Event_GameFinished()
     {
         StopMusic();
+        StopAmbient();
     }
 }
